parseServerChallenge and evaluate each carry their own copy of the loop that sorts the server's remaining fields into salts and the final challenge. A fix to one can silently miss the other. Keep that rule in one place, with results and errors unchanged for both.

Once the check for a missing field has passed, both parseServerChallenge and evaluate run the same loop. It copies the current field and asks nextField whether another one follows. If none does, the copy becomes serverchallenge; otherwise it joins the salt list. Only one of the two loops has a comment explaining this look-ahead, so someone working in evaluate sees the bare version. If the two ever drift apart, the same fields would give different salts depending on which method read them.

I move the loop into a private method, readSaltsAndChallenge, and have both methods call it. I stop short of sharing the missing-field checks in front of it, because their errors differ: parseServerChallenge dumps vData, while evaluate dumps the whole outer datapart from offset 0. Merging those would mean passing the dump source around for little gain. The internalseed update that follows the loop goes into the helper as well, so it still happens after the split and before evaluate returns null. The summary says so, since the method name does not suggest it.

The helper relies on the reader already standing on a field, which the nextField check before each call guarantees. Take three fields A, B and C, with the reader on B when the loop starts. Today evaluate copies B, finds another field, adds B to the salts, then copies C, finds nothing more and stores C as serverchallenge. With the helper the steps and the outcome are the same. With only A and B, the loop copies B, nextField returns false at once, and B becomes the challenge with no salt added by the loop, both before and after.

The helper needs its own field variable, which I declare inside the loop because nothing outside uses it. A test should feed the same two-field and three-field data through both methods and compare the resulting client proofs under a fixed client challenge. It should also check that data with too few fields still raises each method's own error.

@@ -94,11 +94,20 @@
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(vData));
 			}
+			readSaltsAndChallenge(dataPartVariable);
+		}
+		
+		/// <summary>
+		/// Reads from the current field to the end: the last field becomes serverchallenge, any
+		/// before it are added to the salts. Then adds the current time to internalseed.
+		/// </summary>
+		private void readSaltsAndChallenge(DataPartVariable dataPartVariable)
+		{
 			// A field is kept as a salt only once another field follows it, so the final field
 			// ends the loop as the challenge.
 			while (true)
 			{
-				field = dataPartVariable.getBase().getBytes(dataPartVariable.getCurrentOffset(), dataPartVariable.getCurrentFieldLen());
+				byte[] field = dataPartVariable.getBase().getBytes(dataPartVariable.getCurrentOffset(), dataPartVariable.getCurrentFieldLen());
 				if (!dataPartVariable.nextField())
 				{
 					this.serverchallenge = field;
@@ -138,17 +147,7 @@
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.connection.wrongserverchallengereceived", Tracer.Hex2String(datapart.getBase().getBytes(0, datapart.size())));
 			}
-			while (true)
-			{
-				field = dataPartVariable.getBase().getBytes(dataPartVariable.getCurrentOffset(), dataPartVariable.getCurrentFieldLen());
-				if (!dataPartVariable.nextField())
-				{
-					this.serverchallenge = field;
-					break;
-				}
-				this.salt.add(field);
-			}
-			ScrammMD5Authentication.internalseed += java.lang.System.currentTimeMillis();
+			readSaltsAndChallenge(dataPartVariable);
 			return null;
 		}
 
